The headquarters panel goes stale while it is open. It shows level, garrison and rates only as they were when it was opened. Clicking upgrade runs the callback, but the panel ignores whether the upgrade worked. After a successful upgrade the player still sees the old level, the old rates and the old cost until something reopens the window.

The panel should be able to follow the building it shows. It should re-read its values regularly while open, and at once after a successful upgrade. The existing way of opening it with fixed values must keep working unchanged.

Today Show_Instance receives every displayed value as a plain argument: canUpgrade, upgradeCost, level, maxGarrison, inkRate, spawnRate and sendRate. It writes them into the texts once and toggles the upgrade button with canUpgrade. It also wires the button to a lambda that calls TryUpgrade and throws away the bool it returns. The header comment admits the consequence: the texts change only when Show is called again.

So the cause is structural. The panel holds numbers, not a source for numbers, so it has nothing to re-read. Even if it noticed that TryUpgrade returned true, it could not show the new level.

One fix is to make the upgrade callback itself re-open the panel by calling Show again with new values. That pushes the burden onto every caller and leaves the rates stale whenever the building changes for other reasons.

The other fix is to have the panel pull its values. I will let a caller pass a function that returns everything the panel displays. The panel keeps that function and asks it again while it is visible. I prefer this because refreshing is then the panel's own job, which is what a window that "shows a building" should do.

To carry the values I will add a small nested public class, Stats, with one field per displayed value. That is clearer than a Func returning a seven-element tuple, and callers can build it with an object initializer. A new static Show overload takes the building, a Func<Stats> and the Func<bool> TryUpgrade. A matching Show_Instance overload does the real work: it activates the object, stores inkBuilding and the provider, resets the refresh timer, wires the button, and calls a private RefreshStats. RefreshStats holds the text-writing code that used to sit inline. It writes the "UPGRADE - " label, toggles the button with the current canUpgrade, and writes the five "LEVEL: ", "MAX GARRISON: ", "INK RATE: ", "SPAWN RATE: " and "SEND RATE: " texts with the same prefixes as before.

The existing nine-argument Show_Instance stays with its exact signature. It packs its arguments into one Stats instance and forwards a lambda that always returns that same instance. Existing callers keep compiling and see the same output. The one existing call passes true and 1000, so the label still reads "UPGRADE - 1000" and the button is still shown. The periodic refresh re-renders identical strings, so nothing visible changes for that path. The static nine-argument Show is untouched, and overload resolution is unambiguous because the new overload takes three arguments.

The button lambda now reads the result: if TryUpgrade returns true, RefreshStats runs immediately rather than waiting up to one refresh interval. If it returns false nothing is re-read, which is fine because a failed upgrade changes nothing. ClickFunc is still replaced on every Show, so the most recent TryUpgrade is the one that runs. I keep that remark in the comment and replace the sentence saying the result is not read.

For the periodic part I add an Update method driven by a refreshTimer counting down from REFRESH_TIMER_MAX, set to .2f seconds. Rebuilding six strings every frame is wasteful, and a fifth of a second is quick enough that a rate change feels immediate. When the timer reaches zero or below I reset it to the maximum instead of adding to it. After a long frame this avoids a negative timer that would cause several refreshes in a row. Update returns early while GetStats is null, which is the case between Setup's initial Hide_Instance and the first Show. Unity does not call Update on an inactive GameObject, so a hidden panel does no refreshing and Hide_Instance needs no change.

Now an example of the new path. A caller passes a provider whose Stats has level 2, inkRate 1.5 and upgradeCost 50. Under the present lines, with those values passed directly, the panel shows "LEVEL: 2", "INK RATE: 1.5" and "UPGRADE - 50", and it still shows exactly that after a successful click. Under the new lines, suppose the click's TryUpgrade returns true and the provider now reports level 3, inkRate 2 and upgradeCost 100. The panel then immediately shows "LEVEL: 3", "INK RATE: 2" and "UPGRADE - 100". If the provider also reports canUpgrade false at that point, the button disappears at once and the label still holds the new cost, as the existing comment describes.

Edge cases. The provider is called from Update, so it must be cheap and must not throw. I leave that to the caller, as the panel already does with TryUpgrade. The old comment saying values are shown exactly as passed in becomes "as returned", since the panel still computes none of them. The header comment's last clause becomes false, so I rewrite it to describe both ways of opening and the refresh behaviour. Changing the order from "label, visibility, ClickFunc, texts" to "ClickFunc, then everything else" makes no visible difference, because all of it happens in one call before the frame renders.

A test should pin down four things. The nine-argument Show produces the same texts as before, including "UPGRADE - 1000" for the existing call. With a provider, changing the returned Stats updates the texts after the refresh interval. A successful TryUpgrade updates them in the same click. A TryUpgrade returning false leaves them alone until the next timed refresh. It should also check that canUpgrade flipping to false hides the button on the next refresh without reopening the window.

@@ -1,8 +1,9 @@
 /*
- * Shows a lazily created single headquarters panel. Show receives every value to display along
- * with an upgrade callback, fills the level and rate texts, and shows the upgrade button only when
- * canUpgrade is true, wiring it to that callback. The close button and Hide deactivate the panel,
- * and the texts change only when Show is called again.
+ * Shows a lazily created single headquarters panel. Show receives either every value to display or
+ * a function that returns them, along with an upgrade callback. It fills the level and rate texts
+ * and shows the upgrade button only when canUpgrade is true, wiring it to that callback. While the
+ * panel is open the texts are read again from that function a few times per second and right after
+ * an upgrade succeeds, so they follow the building. The close button and Hide deactivate the panel.
  */
 using CodeMonkey.Utils;
 using System;
@@ -15,7 +16,22 @@
 
     private static V_Window_Inklings_BuildingHeadquarters instance;
 
+    private const float REFRESH_TIMER_MAX = .2f;
+
+    // Everything the panel displays; a provider returns a fresh one each time the texts refresh.
+    public class Stats {
+        public bool canUpgrade;
+        public int upgradeCost;
+        public int level;
+        public int maxGarrison;
+        public float inkRate;
+        public float spawnRate;
+        public float sendRate;
+    }
+
     private V_ObjectInfo_InkBuilding inkBuilding;
+    private Func<Stats> GetStats;
+    private float refreshTimer;
 
     public static V_Window_Inklings_BuildingHeadquarters GetInstance() {
         Init();
@@ -56,6 +72,16 @@
         Hide_Instance();
     }
 
+    private void Update() {
+        if (GetStats == null) return;
+
+        refreshTimer -= Time.deltaTime;
+        if (refreshTimer <= 0f) {
+            refreshTimer = REFRESH_TIMER_MAX;
+            RefreshStats();
+        }
+    }
+
     private void OnChangeInput() {
     }
 
@@ -66,27 +92,50 @@
 
     public void Show_Instance(V_ObjectInfo_InkBuilding inkBuilding, bool canUpgrade, int upgradeCost, Func<bool> TryUpgrade,
         int level, int maxGarrison, float inkRate, float spawnRate, float sendRate) {
+        // Fixed values never change, so refreshing them keeps showing the same texts.
+        Stats stats = new Stats {
+            canUpgrade = canUpgrade,
+            upgradeCost = upgradeCost,
+            level = level,
+            maxGarrison = maxGarrison,
+            inkRate = inkRate,
+            spawnRate = spawnRate,
+            sendRate = sendRate,
+        };
+        Show_Instance(inkBuilding, () => stats, TryUpgrade);
+    }
+
+    public void Show_Instance(V_ObjectInfo_InkBuilding inkBuilding, Func<Stats> GetStats, Func<bool> TryUpgrade) {
         gameObject.SetActive(true);
         this.inkBuilding = inkBuilding;
+        this.GetStats = GetStats;
+        refreshTimer = REFRESH_TIMER_MAX;
+
+        // ClickFunc is replaced on every Show, so the button calls the most recent TryUpgrade; when
+        // it returns true the texts are read again at once instead of waiting for the next refresh.
+        transform.Find("UpgradeBtn").GetComponent<Button_UI>().ClickFunc = () => {
+            if (TryUpgrade()) {
+                RefreshStats();
+            }
+        };
+
+        RefreshStats();
+    }
+
+    private void RefreshStats() {
+        Stats stats = GetStats();
 
         // The cost is written into the label even when canUpgrade hides the button; a cost of 50
         // reads UPGRADE - 50.
-        transform.Find("UpgradeBtn").Find("Text").GetComponent<Text>().text = "UPGRADE - " + upgradeCost;
-        transform.Find("UpgradeBtn").gameObject.SetActive(canUpgrade);
+        transform.Find("UpgradeBtn").Find("Text").GetComponent<Text>().text = "UPGRADE - " + stats.upgradeCost;
+        transform.Find("UpgradeBtn").gameObject.SetActive(stats.canUpgrade);
 
-
-        // ClickFunc is replaced on every Show, so the button calls the most recent TryUpgrade; its
-        // bool result is not read here.
-        transform.Find("UpgradeBtn").GetComponent<Button_UI>().ClickFunc = () => {
-            TryUpgrade();
-        };
-
-        // Values are shown exactly as passed in; this panel computes none of them.
-        transform.Find("Level").GetComponent<Text>().text = "LEVEL: " + level;
-        transform.Find("MaxGarrison").GetComponent<Text>().text = "MAX GARRISON: " + maxGarrison;
-        transform.Find("InkRate").GetComponent<Text>().text = "INK RATE: " + inkRate;
-        transform.Find("SpawnRate").GetComponent<Text>().text = "SPAWN RATE: " + spawnRate;
-        transform.Find("SendRate").GetComponent<Text>().text = "SEND RATE: " + sendRate;
+        // Values are shown exactly as returned; this panel computes none of them.
+        transform.Find("Level").GetComponent<Text>().text = "LEVEL: " + stats.level;
+        transform.Find("MaxGarrison").GetComponent<Text>().text = "MAX GARRISON: " + stats.maxGarrison;
+        transform.Find("InkRate").GetComponent<Text>().text = "INK RATE: " + stats.inkRate;
+        transform.Find("SpawnRate").GetComponent<Text>().text = "SPAWN RATE: " + stats.spawnRate;
+        transform.Find("SendRate").GetComponent<Text>().text = "SEND RATE: " + stats.sendRate;
     }
 
     public void Hide_Instance() {
@@ -104,6 +153,14 @@
             level, maxGarrison, inkRate, spawnRate, sendRate);
     }
 
+    /// <summary>
+    /// Creates the panel if needed, then fills it from GetStats and keeps reading it while open.
+    /// </summary>
+    public static void Show(V_ObjectInfo_InkBuilding inkBuilding, Func<Stats> GetStats, Func<bool> TryUpgrade) {
+        Init();
+        instance.Show_Instance(inkBuilding, GetStats, TryUpgrade);
+    }
+
     public static void Hide() {
         Init();
         instance.Hide_Instance();
